The qualifier-change procedure answers "S" as soon as it finds the request, even when the parcel that the request names stands in no row and nothing has been changed. The caller then takes the change as applied. The answer should be "S" only when the parcel really holds the requested qualifier afterwards, and "N" when either the request or its parcel is missing. A parcel that already holds exactly the requested value should not be written again, but should still give "S". Clearing a qualifier must keep storing NULL, also over blanks, and the procedure should commit as it does today.

The procedure works in two steps today. Cursor 0 reads the request by source and id, and if its status is not 101 the code takes the parcel id and the qualifier out of the buffers, works out the null flag and runs the UPDATE on ALPREDIO as cursor 1. Right after closing that cursor it sets AV8Regresa to "S". Nothing between the UPDATE and that assignment asks whether the UPDATE touched any row.

That is the cause of the problem. The UPDATE is keyed on CveFteMT and PredioId, and an UPDATE whose WHERE clause matches no row is not an error in SQL Server; it simply changes nothing. So "S" means that the request was found, while the class summary says that it means the change was applied. The two agree only as long as every request names a parcel that exists.

The difference matters because of what hangs on the answer. The class summary says that the caller goes back on "S" and otherwise moves on to the amount change, and I know that tsmodificacioncalificativo calls this procedure on its own context and takes the third argument as the result. With a false "S" the user is probably sent back as if the parcel had been updated. A missing parcel should lead to the same "N" as a missing request.

The first option is to look at the status of cursor 1 after the UPDATE. It would be the shortest route, but I do not want to rest on it: the code here reads status 101 only after a SELECT, and nothing in these lines shows what an UpdateCursor reports when it changes no row. I would have to check the library for that. A SELECT on the parcel uses the one test that the procedure already relies on.

The second option is to join ALPREDIO into the request query, so that a missing parcel makes cursor 0 come back empty. It works, but it folds two different misses into one and mixes a dirty read of the request with a read of the parcel that should hold a lock. Each statement in the helper deals with one table, and I prefer to keep it that way. A separate read of the parcel between the request and the UPDATE is easier to follow.

Once the parcel is read, its current qualifier comes with it for free, and that settles the other half of the task. If the stored value is already the requested one, the UPDATE has nothing to do and can be left out, while the answer is still "S" because the parcel holds what was asked. Any trigger on ALPREDIO would then no longer fire for such a repeat; I think that is right for a change that changes nothing, but it is worth checking whether one exists.

The comparison needs care around nulls. The request side keeps its present rule: a NULL column and an all-blank value both set n2162SModi. On the stored side I take the plain wasNull flag and do not treat blanks as null. Otherwise a parcel holding ten blanks would look already cleared, the UPDATE would be skipped, and the blanks would stay where today they become NULL. So if either side is null, the two are equal only when both are; only when neither is null do I compare the trimmed texts.

Take a request with source "A1", id 7, parcel 5001 and qualifier "P", where ALPREDIO has no row for "A1" and 5001. Under the present lines cursor 0 finds the request, the UPDATE matches nothing, and the procedure returns "S". Under the new lines cursor 1 comes back with status 101, the block that writes and sets the result is skipped, and the "N" that was preset in execute is what the caller gets.

Now let parcel 5001 exist and already hold "P". Today the UPDATE writes "P" over "P" and the result is "S". With the new lines both null flags are false, the trimmed texts are equal, no UPDATE runs, and the result is "S" again. If the parcel holds "Q" instead, the texts differ, the UPDATE runs with the same four values as before, and the result is "S". If the request is blank and the parcel holds blanks, n2162SModi is true and the stored flag is false, so the UPDATE still runs and binds NULL.

For the lock, the request is read with NOLOCK, which suits a row that is only consulted. The parcel is different, because I decide on its value whether to write. I read it with UPDLOCK so that, within the open transaction, no other session can change the row between the check and the commit. This should not introduce a new kind of waiting, since the UPDATE that runs today needs an exclusive lock on the same row anyway. The read keeps the same constructor flags and fetch size of 1 as the request query.

The helper has to stay in step with the procedure, since everything is matched by position. I want the cursors numbered in the order in which they run: 0 for the request, 1 for the parcel read, 2 for the UPDATE. That moves the UPDATE from P004T3 to P004T4, so its parameter list, its entry in getCursors and its case in setParameters all move with it. The parcel read needs its own two parameters, source as string and id as long, plus a case in getResults that fills a qualifier buffer and a null flag. The buffer table in initialize needs a matching entry between the other two; if it were left out, the parcel read would have nowhere to put its columns.

What remains as it is matters too. The signature of execute does not change, so the existing call compiles and still gets a value in its third argument. The commit stays where it is, after cursor 0 is closed, and runs on every path, including the new one where the parcel is missing. I leave it alone because the caller may count on this procedure to commit its own pending work. Cursor 1 is closed whether or not its row is found, just as cursor 0 is.

Several comments would become false and have to follow: the file header, which says that a found request is always written and speaks of three buffers for cursor 0; the class summary with its meaning of "S" and "N"; the notes on the buffers in initialize; and the index description above the helper class. In a file where the numbers tie two classes together, a stale index comment would mislead the next person quickly.

A test should pin down each outcome against a small database. A missing request gives "N" and a missing parcel gives "N", both without touching ALPREDIO. A different qualifier is written and gives "S", and an equal one gives "S" with no UPDATE issued. For clearing, a request that is NULL or blank must leave NULL on a parcel that held a text and on one that held blanks, and a parcel that is already NULL must give "S" unwritten. A parcel with the same id under another source should stay untouched throughout.

@@ -1,9 +1,10 @@
 /*
  * Applies one qualifier-change request. The procedure reads the request row by source and id, and
- * if the row exists it writes the request's qualifier onto the matching ALPREDIO row, or NULL
- * where the qualifier is null or blank, and sets the result to "S". It then commits whether or not
- * a row was found. The helper class holds the SELECT and the UPDATE, and its getResults fills the
- * three buffers that initialize registers for cursor 0.
+ * if the row exists it reads the ALPREDIO row that the request names. Where that row exists too,
+ * it takes the request's qualifier, or NULL where the qualifier is null or blank, and the result
+ * becomes "S"; a row that already holds that value is not written again. The procedure then
+ * commits whether or not the rows were found. The helper class holds the two SELECTs and the
+ * UPDATE, and its getResults fills the buffers that initialize registers for cursors 0 and 1.
  */
 using System;
 using System.Data;
@@ -17,9 +18,10 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Applies a qualifier-change request: the parcel that the request names takes the request's
-   /// owner qualifier (none where the request clears it). Answers "S" once applied, "N" where the
-   /// request stands in no row. Written from its caller (the After Trn of
-   /// tsmodificacioncalificativo, which goes back on "S" and else on to the amount change).
+   /// owner qualifier (none where the request clears it). Answers "S" once the parcel holds that
+   /// qualifier, "N" where the request or its parcel stands in no row. Written from its caller
+   /// (the After Trn of tsmodificacioncalificativo, which goes back on "S" and else on to the
+   /// amount change).
    /// </summary>
    public class paplicamodificacioncalificativo : GXProcedure
    {
@@ -81,9 +83,32 @@
             // the flag and the update stores SQL NULL instead of blanks.
             n2162SModi = P004T2_n2162SModi[0] || ( StringUtil.StrCmp("", StringUtil.RTrim( A2162SModi)) == 0 );
             /* Using cursor P004T3 */
-            pr_default.execute(1, new Object[] {n2162SModi, A2162SModi, A42CveFteM, A3PredioId});
+            pr_default.execute(1, new Object[] {A42CveFteM, A3PredioId});
+            // Status 101 here means that the parcel stands in no row: nothing is written and the
+            // result stays "N".
+            if ( (pr_default.getStatus(1) != 101) )
+            {
+               AV9CalActual = P004T3_CalActual[0];
+               nAV9CalActual = P004T3_nCalActual[0];
+               // The stored value counts as null only when it is SQL NULL, so a parcel that holds
+               // blanks is still set to NULL when the request clears the qualifier.
+               if ( n2162SModi || nAV9CalActual )
+               {
+                  AV10Igual = n2162SModi && nAV9CalActual;
+               }
+               else
+               {
+                  AV10Igual = ( StringUtil.StrCmp(StringUtil.RTrim( A2162SModi), StringUtil.RTrim( AV9CalActual)) == 0 );
+               }
+               if ( ! AV10Igual )
+               {
+                  /* Using cursor P004T4 */
+                  pr_default.execute(2, new Object[] {n2162SModi, A2162SModi, A42CveFteM, A3PredioId});
+                  pr_default.close(2);
+               }
+               AV8Regresa = "S";
+            }
             pr_default.close(1);
-            AV8Regresa = "S";
          }
          pr_default.close(0);
          // The commit runs on both paths, after cursor 0 is closed.
@@ -106,7 +131,7 @@
       }
 
       /// <summary>
-      /// The one-element arrays are the buffers that cursor 0 fills on each fetch, and the
+      /// The one-element arrays are the buffers that cursors 0 and 1 fill on each fetch, and the
       /// executePrivate lines read element 0 of each.
       /// </summary>
       public override void initialize( )
@@ -114,13 +139,20 @@
          P004T2_A3PredioId = new long[1] ;
          P004T2_A2162SModi = new string[] {""} ;
          P004T2_n2162SModi = new bool[] {false} ;
+         P004T3_CalActual = new string[] {""} ;
+         P004T3_nCalActual = new bool[] {false} ;
          A2162SModi = "";
-         // The buffers for cursor 0 are listed in the slot order of getResults (parcel id,
-         // qualifier, null flag); cursor 1 needs none.
+         AV9CalActual = "";
+         // The buffers are listed in the slot order of getResults: parcel id, qualifier and null
+         // flag for cursor 0, the parcel's own qualifier and null flag for cursor 1. Cursor 2
+         // needs none.
          pr_default = new DataStoreProvider(context, new paplicamodificacioncalificativo__default(),
             new Object[][] {
                 new Object[] {
                P004T2_A3PredioId, P004T2_A2162SModi, P004T2_n2162SModi
+               }
+               , new Object[] {
+               P004T3_CalActual, P004T3_nCalActual
                }
                , new Object[] {
                }
@@ -138,12 +170,17 @@
       private long[] P004T2_A3PredioId ;
       private string[] P004T2_A2162SModi ;
       private bool[] P004T2_n2162SModi ;
+      private string AV9CalActual ;
+      private bool nAV9CalActual ;
+      private bool AV10Igual ;
+      private string[] P004T3_CalActual ;
+      private bool[] P004T3_nCalActual ;
       private IDataStoreProvider pr_default ;
    }
 
    /// <summary>
    /// Each getCursors index matches a pr_default.execute index in the procedure: 0 reads the
-   /// request and 1 updates the parcel.
+   /// request, 1 reads the parcel and 2 updates it.
    /// </summary>
    public class paplicamodificacioncalificativo__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -152,7 +189,8 @@
          cursorDefinitions();
          return new Cursor[] {
              new ForEachCursor(def[0])
-            ,new UpdateCursor(def[1])
+            ,new ForEachCursor(def[1])
+            ,new UpdateCursor(def[2])
          };
       }
 
@@ -168,15 +206,22 @@
              };
              Object[] prmP004T3;
              prmP004T3 = new Object[] {
+             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+             new Object[] {"@PredioId",SqlDbType.Decimal,16,0}
+             };
+             Object[] prmP004T4;
+             prmP004T4 = new Object[] {
              new Object[] {"@CalificativoPropietarioId",SqlDbType.Char,10,0} ,
              new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
              new Object[] {"@PredioId",SqlDbType.Decimal,16,0}
              };
-             // P004T2 reads with NOLOCK and a fetch size of 1. P004T3 binds its three parameters
-             // in the order in which they appear in the UPDATE.
+             // P004T2 reads with NOLOCK and a fetch size of 1. P004T3 reads the parcel with
+             // UPDLOCK, because its value decides whether P004T4 runs. P004T4 binds its three
+             // parameters in the order in which they appear in the UPDATE.
              def= new CursorDef[] {
                  new CursorDef("P004T2", "SELECT [PredioId], [SModificacionCalificativoCalificativoId] FROM [ALSMODIFICACIONCALIFICATIVO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [SModificacionCalificativoId] = @SModificacionCalificativoId ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP004T2,1, 0,false,true )
-                ,new CursorDef("P004T3", "UPDATE [ALPREDIO] SET [CalificativoPropietarioId]=@CalificativoPropietarioId  WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP004T3)
+                ,new CursorDef("P004T3", "SELECT [CalificativoPropietarioId] FROM [ALPREDIO] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP004T3,1, 0,false,true )
+                ,new CursorDef("P004T4", "UPDATE [ALPREDIO] SET [CalificativoPropietarioId]=@CalificativoPropietarioId  WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP004T4)
              };
          }
       }
@@ -194,6 +239,11 @@
                ((string[]) buf[1])[0] = rslt.getString(2, 10);
                ((bool[]) buf[2])[0] = rslt.wasNull(2);
                return;
+            // The parcel's own qualifier, read at the same width, and whether it was NULL.
+            case 1 :
+               ((string[]) buf[0])[0] = rslt.getString(1, 10);
+               ((bool[]) buf[1])[0] = rslt.wasNull(1);
+               return;
          }
       }
 
@@ -208,6 +258,10 @@
                stmt.SetParameter(2, (int)parms[1]);
                return;
             case 1 :
+               stmt.SetParameter(1, (string)parms[0]);
+               stmt.SetParameter(2, (long)parms[1]);
+               return;
+            case 2 :
                // parms[0] is the null flag computed in executePrivate; when it is true, parameter
                // 1 is bound as a NULL Char and parms[1] is ignored.
                if ( (bool)parms[0] )
